Page margins from the user profile are used exactly as stored, even when they make no sense for the chosen paper. If the left and right margins together are wider than the sheet, the printable width comes out negative, and the same happens to the height with top and bottom. A negative margin makes the printable area reach past the paper edge. The printable area should always be positive on real paper and never larger than the sheet. Treat a negative margin as zero. Where two opposite margins leave no room, ignore both on that axis only. Sensible margins must give the same results as today.

GetPaperSize takes the four margins from UserProfile.Instance.PageSetup, wraps each in a Unit and stores them. It then takes the sheet's height and width and subtracts opposite margins from each to get fullheight and fullwidth. Nothing between reading and subtracting asks whether the margins are possible on that sheet. The arithmetic is right for sane input and meaningless for the rest, so the cause is missing validation rather than a wrong formula.

Two kinds of bad value matter. The first is a pair of opposite margins that meet or cross. On a sheet 8.5 wide, a left margin of 5 and a right margin of 4 give 8.5 - 5 - 4, so fullwidth is -0.5 today. The second is a margin below zero. With left at -1 and right at 1 the result is 8.5 + 1 - 1, which is 8.5. That looks harmless, but a content area 8.5 wide starting one unit off the left of the sheet is not something the page can hold. With both at -1 the printable width becomes 10.5, wider than the paper itself.

The profile is shared across paper choices, which makes the crossing case easier to reach than it sounds. The paper can come from the PDF paper kind or from the choice between Legal and Letter, while the margins come from PageSetup regardless. Margins that suit a large sheet can therefore meet a small one without anyone typing an absurd number. That is why the fit check belongs here, where sheet and margins are first known together, and not only in whatever screen stores the margins.

I handle the two cases in separate steps because they need different knowledge. A negative margin is wrong on any paper, so I raise it to zero as it is read. Whether two margins fit depends on the sheet, so that check waits until height and width are set, just before the subtraction. Doing the clamp first also keeps the second check honest: a negative left margin can no longer offset an oversized right one and make the pair appear to fit. With left at -2 and right at 9, today's width is 1.5; after clamping, 9 alone exceeds 8.5 and the pair is rejected.

For a pair that does not fit, I considered simply flooring fullwidth at zero. That would remove the negative number but leave a page with no room for content, and the stored margins would still disagree with the stored width. Scaling both margins down is another option, but it needs some minimum printable width, and nothing in this code suggests what that figure should be. Setting both margins to zero needs no invented number and keeps the rule in the class remarks true: the full width is still the paper width less the two margins. The 5 and 4 example then yields margins of 0 and 0 and a fullwidth of 8.5. A printer may clip content right at the edge, but a full-width page shows the user plainly that the margins were not honoured.

Each axis is judged alone. Impossible side margins say nothing about the top and bottom ones, so those stay as configured. I treat an exact fit as no fit: 4.25 and 4.25 on 8.5 leave precisely zero, which is as useless as a negative width, so the test demands something strictly greater than zero.

Ordinary values pass straight through. Margins of 1 and 1 on 8.5 are neither negative nor crossing, so fullwidth stays 6.5 as the existing comment says. If the paper lookup ever returned a sheet of zero size, the margins would drop to zero and the printable size would be zero instead of negative; that is not a usable page, but it is the paper lookup's problem to solve.

Both helpers stick to subtraction and the less-or-equal comparison on Unit, and build their zero with the same one-argument constructor that the margins and sheet dimensions use, so all the values should share one unit type. GetPaperSize keeps its signature. What does change for other code in the class is that the margin fields can now hold zero where the profile holds something else. Anything that reads them probably wants the corrected values, but a landscape report deserves a check, since the fit is judged against the sheet's width and height as the paper lookup gives them.

A test should pin down the 1 and 1 case at 6.5, the 5 and 4 case at 8.5 with both side margins zero, the exact 4.25 pair, and a left margin of -1 with right at 1, which now gives 7.5. It should also confirm that rejecting the side margins leaves top, bottom and fullheight alone, and the reverse.

@@ -1,6 +1,7 @@
 /*
  * Derives page geometry and report font sizes for the Document. GetPaperSize reads margins and a
- * paper choice from the user profile and stores the printable width and height. ReportAdjustFont
+ * paper choice from the user profile and stores the printable width and height. Margins that are
+ * impossible on the chosen paper are corrected before the subtraction. ReportAdjustFont
  * picks content and header font sizes from the report's size.
  */
 namespace DraveFen.DorveLia
@@ -13,6 +14,9 @@
     /// <remarks>
     /// Dispotition  Strategy
     ///     full-width = paper-width - left-margin - right-margin
+    ///     full-height = paper-height - top-margin - bottom-margin
+    ///     A negative margin counts as zero. Two opposite margins that leave
+    ///     no room between them both count as zero.
     /// </remarks>
     /// </summary>
     public partial class Document : DocumentBase
@@ -25,10 +29,12 @@
         // Paper-size strategy.
         private void GetPaperSize (bool PDF)
         {
-            this.leftmargin = new Unit (UserProfile.Instance.PageSetup.LeftMargin);
-            this.rightmargin = new Unit (UserProfile.Instance.PageSetup.RightMargin);
-            this.topmargin = new Unit (UserProfile.Instance.PageSetup.TopMargin);
-            this.bottommargin = new Unit (UserProfile.Instance.PageSetup.BottomMargin);
+            // Negative margins are raised to zero here. Whether the margins fit the sheet is
+            // checked below, once the paper size is known.
+            this.leftmargin = ClampMargin (new Unit (UserProfile.Instance.PageSetup.LeftMargin));
+            this.rightmargin = ClampMargin (new Unit (UserProfile.Instance.PageSetup.RightMargin));
+            this.topmargin = ClampMargin (new Unit (UserProfile.Instance.PageSetup.TopMargin));
+            this.bottommargin = ClampMargin (new Unit (UserProfile.Instance.PageSetup.BottomMargin));
 
             // For PDF, the profile's paper kind is cast to PAPERSIZE. Otherwise the CustomSize
             // flag chooses Legal over Letter.
@@ -36,10 +42,40 @@
             
             this.height = new Unit(papersize.Height);
             this.width = new Unit(papersize.Width);
+            // Opposite margins that use up the whole sheet cannot be honoured, so both are
+            // ignored. Each axis is judged alone.
+            if (!MarginsFit (width, leftmargin, rightmargin))
+            {
+                this.leftmargin = new Unit (0.0F);
+                this.rightmargin = new Unit (0.0F);
+            }
+            if (!MarginsFit (height, topmargin, bottommargin))
+            {
+                this.topmargin = new Unit (0.0F);
+                this.bottommargin = new Unit (0.0F);
+            }
             // The printable area is paper size minus both margins: a width of 8.5 with margins of
             // 1 and 1 leaves 6.5.
             this.fullwidth = (width - leftmargin) - rightmargin;
             this.fullheight = (height - topmargin) - bottommargin;
+        }
+
+        // A margin below zero would place content past the edge of the sheet.
+        private static Unit ClampMargin (Unit margin)
+        {
+            Unit zero = new Unit (0.0F);
+            if (margin <= zero)
+            {
+                return zero;
+            }
+            return margin;
+        }
+
+        // Two opposite margins fit only when some of the sheet is left between them.
+        private static bool MarginsFit (Unit sheet, Unit near, Unit far)
+        {
+            Unit remaining = (sheet - near) - far;
+            return !(remaining <= (new Unit (0.0F)));
         }
 
         // Document AdjustFont strategy.
